The two streaming import routes write a progress line only when the service reports a step. A slow step, such as parsing a large upload or a long database phase, can leave the stream silent for minutes. Reverse proxies and client timeouts may then treat the connection as dead and cut it, and the run's final result is lost.

The stream should carry a lightweight "latido" event whenever it has been quiet for a while, repeating the last known counts and message. Clients that ignore unknown phases keep working, and "fin" must still be the last line.

Today EnVivoAsync sets the NDJSON headers, turns off response buffering and builds a local Avisar that serializes one ImportacionProgresoDTO, writes it with the abort token and flushes. It hands Avisar to the runner, awaits the result, and writes a "fin" event unless the client has already gone. The only bytes on the wire are the events the service chooses to send. Between two of them the connection is completely idle. The headers ask proxies not to buffer, but nothing stops an idle-read timeout from firing while a step runs with no output. The response carries no data in that time, so a proxy or browser cannot tell a slow import from a hung one.

The cause is that EnVivoAsync has no output of its own. Any keep-alive has to come from this method, not from the service. The service decides when a step is worth reporting, and it should not have to know about proxy timeouts. Both streaming routes, the real run and the test run, go through EnVivoAsync. Solving it there covers both with one change and leaves the handlers untouched apart from their comments.

I want a background loop that runs while the runner runs and writes a heartbeat line when nothing has been written for a while. I add a fixed IntervaloLatido of 15 seconds next to the other static settings. The loop itself is a small static helper, EmitirLatidosAsync. It takes a function that reports how many lines have been written so far, a function that writes one heartbeat, and a stop token. It uses a PeriodicTimer. On each tick it compares the current write count with the count it saw at the previous tick. If the two are equal, no line went out during the whole tick, so it sends a heartbeat and records the count after that write. The helper does not need to know the DTO or the response, so EnVivoAsync keeps ownership of all writing.

Once there are two writers, the runner's progress callback and the timer loop, writes can overlap. Two concurrent WriteAsync calls on the response body could interleave bytes and break the one-object-per-line format. So the real write moves into a local Escribir that takes a SemaphoreSlim gate, writes, flushes, increments the counter with Interlocked and releases the gate in a finally. Avisar becomes a thin wrapper that remembers the event as the latest progress and then calls Escribir. The wait on the gate uses the same abort token as the write, so a vanished client still makes writes throw as they do today.

The heartbeat event itself has Fase "latido". It copies Filas, FilasConError and Mensaje from the last progress event, falling back to 0 and null before any progress has arrived. A client that renders whatever numbers the latest line carries therefore keeps showing the same values instead of dropping to zero. I do not invent fields: the DTO already has those four properties, since the "fin" event uses them. Adding a new phase value is an extension of the event stream, not a change to any existing event. Whether every client ignores unknown phases still has to be checked, but a switch on Fase with a default branch is probably the usual shape.

The other approach the code points to is to have the timer simply re-send the last progress event unchanged. That avoids a new phase name, but clients that count or log events would then see duplicate steps, and before the first real event there is nothing to re-send. That early window is exactly when parsing a big file is most likely to be silent. A distinct phase is honest about what the line is and works from the first second.

Ordering around the end of the run needs care. The loop runs on a linked CancellationTokenSource created from the abort token. The call to ejecutar is wrapped in try/finally, and the finally cancels that source and awaits the loop before anything else happens. The loop may be waiting on the gate when the run finishes, so one last heartbeat can still slip out. Even then it is written before the finally completes, so "fin" remains the last line. If ejecutar throws, the finally still stops and awaits the loop, and then the exception propagates as before. The summary's statement that runner exceptions are not caught here stays true, and I extend it to say heartbeats stop first.

Inside the loop, cancellation of the stop token surfaces as OperationCanceledException from WaitForNextTickAsync. A client that has left surfaces as IOException or OperationCanceledException from the write. Both end the loop quietly, using the same exception filter already used around the "fin" write. The runner notices the abort on its own next Avisar call, exactly as today, so a disconnect during a heartbeat does not change how the run is stopped.

Here is a concrete timeline. Suppose a run reports a step at second 10 and then nothing until second 50. Today the stream is silent from 10 to 50, which is forty seconds of idle connection. With the new loop, the tick at 15 sees a count of 1 against a remembered 0, so it sends nothing and remembers 1. The tick at 30 sees 1 again and sends a latido carrying the second-10 numbers. The tick at 45 sees 2, its own heartbeat, against a remembered 2, and sends another. The longest silence becomes 20 seconds, from 10 to 30. In general a gap never reaches two full ticks. For a second example, take a run whose first report comes at second 20. The tick at 15 sees 0 against 0 and sends a latido with Filas 0, FilasConError 0 and no message, so the client gets bytes well before the first real step.

One behaviour does shift at the edge. The first write fixes the response status and headers. If a runner is silent for a whole tick and then throws, the 200 status is already committed and the client sees a stream that ends without "fin". Previously, a throw before any progress event could still become an error status from the pipeline. A runner that reports something before the first tick behaves exactly as before. The permission refusals happen in the handlers before EnVivoAsync is called, so they still produce their own status.

The comments that describe the streams need to match. The file header now says the streaming routes also send "latido" events while a step is quiet. The EnVivoAsync summary describes the heartbeat loop and the fact that it is stopped before the result or an exception is handled. The two route comments note that heartbeats come from EnVivoAsync rather than from the service. The JsonEventos options are reused unchanged for the heartbeat, so its field names are camelCase like every other event.

Nothing else in the file depends on Avisar's inner shape. The handlers pass lambdas that receive the callback and call the service, and they keep compiling with the same delegate type. The non-streaming multipart run and the preview routes do not touch EnVivoAsync and are unaffected. Map keeps its signature, so the single call made while the program builds the app is unchanged.

A test should drive EnVivoAsync with a fake runner that waits longer than one tick before returning. It should check that at least one line with fase "latido" appears, that every line parses as JSON, and that the final line has fase "fin". A second test should have the runner emit steps faster than the tick and assert that no heartbeat appears. A third should make the runner throw after a heartbeat and check that the exception reaches the caller and that the loop has stopped. With a 15-second interval these tests are slow, so they may need the interval shortened in a test build. For now the constant stays private and fixed.

@@ -5,7 +5,8 @@
  * that returns null when the caller may proceed, or an IResult that is returned unchanged. Results
  * from services are sent as 200 on success, or as JSON with the error's status code otherwise. The
  * two streaming routes write progress as newline-delimited JSON through EnVivoAsync, finishing
- * with a "fin" event that carries the full result.
+ * with a "fin" event that carries the full result. While a step runs without reporting, they also
+ * send "latido" heartbeat events so the connection is not taken for dead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Features;
@@ -35,6 +36,13 @@
     private static readonly JsonSerializerOptions JsonEventos = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Heartbeat tick for the progress streams. When a whole tick passes with no line written,
+    /// EnVivoAsync sends a "latido" event, so a stream never stays silent for two full ticks and
+    /// proxies or clients do not mistake a slow step for a dead connection.
+    /// </summary>
+    private static readonly TimeSpan IntervaloLatido = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Called once while building the app. Upload routes are registered through MapSubidas before
     /// the rest.
     /// </summary>
@@ -306,12 +314,13 @@
                 var exigir = await ImportacionesPermisos.ExigirEjecutarAsync(http, config, dbFactory, numero);
                 if (exigir is not null) { await exigir.ExecuteAsync(http); return; }
                 // EnVivoAsync supplies its event writer as avisar, and the service calls it for
-                // each progress step.
+                // each progress step. Between steps EnVivoAsync sends heartbeats on its own, so a
+                // slow step does not leave the stream silent.
                 await EnVivoAsync(http, avisar => svc.EjecutarSubidaAsync(numero, body, avisar, http.RequestAborted));
             })
             .DisableAntiforgery();
         // A test run is gated by the administration check rather than the per-import execute
-        // check.
+        // check. It streams through EnVivoAsync as well, so it gets the same heartbeats.
         app.MapPost("/importaciones/prueba/stream", [Authorize(AuthenticationSchemes = Auth, Roles = Rol)]
                 async ([FromBody] ImportacionPruebaRequestDTO body, [FromServices] IImportacionesEjecucionService svc, [FromServices] ISistemaConfigService config, HttpContext http) => {
                 var exigir = await ExigirAdministrarAsync(http, config);
@@ -324,7 +333,10 @@
     /// <summary>
     /// Streams progress for a long run. It sets streaming headers, gives the runner a callback that
     /// writes one JSON line per event and flushes it, then appends a final "fin" line built from
-    /// the returned result. Exceptions thrown by ejecutar itself are not caught here.
+    /// the returned result. While the runner works, a background loop writes a "latido" line
+    /// whenever a whole IntervaloLatido tick passes with nothing written. That loop is stopped
+    /// before the result is handled, so "fin" is always the last line. Exceptions thrown by
+    /// ejecutar itself are not caught here, but the heartbeats are stopped before they propagate.
     /// </summary>
     static async Task EnVivoAsync(HttpContext http, Func<Func<ImportacionProgresoDTO, Task>, Task<ImportacionEjecutarResponseDTO>> ejecutar)
     {
@@ -338,16 +350,60 @@
         // each flush to the client immediately.
         http.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
         var ct = http.RequestAborted;
-
-        // The response starts, and its status and headers are fixed, on the first write. Writes
-        // use the abort token, so they throw once the client disconnects.
+        // Progress events from the runner and heartbeats from the timer can arrive at the same
+        // time, so every line passes through this gate to keep lines whole and in order.
+        using var escritura = new SemaphoreSlim(1, 1);
+        var escritas = 0;
+        ImportacionProgresoDTO? ultimo = null;
+
+        // The response starts, and its status and headers are fixed, on the first write, which
+        // may be a heartbeat. Writes use the abort token, so they throw once the client
+        // disconnects.
+        async Task Escribir(ImportacionProgresoDTO progreso)
+        {
+            await escritura.WaitAsync(ct);
+            try
+            {
+                await http.Response.WriteAsync(JsonSerializer.Serialize(progreso, JsonEventos) + "\n", ct);
+                await http.Response.Body.FlushAsync(ct);
+                Interlocked.Increment(ref escritas);
+            }
+            finally
+            {
+                escritura.Release();
+            }
+        }
+
+        // The runner's events are remembered so a heartbeat can repeat the latest counts and
+        // message instead of showing zeros.
         async Task Avisar(ImportacionProgresoDTO progreso)
         {
-            await http.Response.WriteAsync(JsonSerializer.Serialize(progreso, JsonEventos) + "\n", ct);
-            await http.Response.Body.FlushAsync(ct);
-        }
-
-        var resultado = await ejecutar(Avisar);
+            ultimo = progreso;
+            await Escribir(progreso);
+        }
+
+        ImportacionProgresoDTO Latido() => new ImportacionProgresoDTO
+        {
+            Fase = "latido",
+            Filas = ultimo?.Filas ?? 0,
+            FilasConError = ultimo?.FilasConError ?? 0,
+            Mensaje = ultimo?.Mensaje
+        };
+
+        // Heartbeats stop before the runner's result is handled, whether it returns or throws, so
+        // the "fin" line is always last and an exception still reaches the caller.
+        using var pararLatidos = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var latidos = EmitirLatidosAsync(() => Volatile.Read(ref escritas), () => Escribir(Latido()), pararLatidos.Token);
+        ImportacionEjecutarResponseDTO resultado;
+        try
+        {
+            resultado = await ejecutar(Avisar);
+        }
+        finally
+        {
+            pararLatidos.Cancel();
+            await latidos;
+        }
         // If the client has left, nothing is sent and the final event is skipped.
         if (ct.IsCancellationRequested) return;
         try
@@ -370,6 +426,34 @@
     }
 
     /// <summary>
+    /// Runs beside a progress stream until parar is cancelled. On each IntervaloLatido tick it
+    /// compares the write count with the one seen at the previous tick, and calls latido when no
+    /// line was written in between. A failed write means the client has gone, so the loop ends
+    /// quietly and leaves the runner to notice the abort on its next event.
+    /// </summary>
+    static async Task EmitirLatidosAsync(Func<int> escritas, Func<Task> latido, CancellationToken parar)
+    {
+        using var reloj = new PeriodicTimer(IntervaloLatido);
+        var vistas = escritas();
+        try
+        {
+            while (await reloj.WaitForNextTickAsync(parar))
+            {
+                var ahora = escritas();
+                if (ahora == vistas)
+                {
+                    await latido();
+                    ahora = escritas();
+                }
+                vistas = ahora;
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Callers do not inject the database factory, so it is resolved from the request's service
     /// provider.
     /// </summary>
